The list of map data providers returned for the current view can miss providers that belong there. A provider with entries for several countries is judged only by the first entry valid at the current zoom. If that country is off screen, the provider disappears even when another of its countries is in view. Countries and views that straddle the 180th meridian are also matched wrongly, because their longitudes are treated as one plain range.

Every provider with a visible country should be returned, once per entry text, on either side of that meridian. Lists may therefore grow; providers found today keep their relative order, and the reported last view bounds stay unchanged.

The selection in getCountries works today on two lists that are kept aligned by index, one with country IDs and one with element texts. The first loop fills them with the entries whose zoom range holds the layer's level, and it skips an entry when its text is already in listCountryNames. A second loop then removes each pair whose country is unknown or has no box that meets the view. What survives is matched by name against the provider records.

The first fault is the order of those two steps. Duplicates are dropped before anyone knows whether the country is visible, so the first entry for a text speaks for all the later ones. When the second loop removes that first entry, the others are already gone and nothing can bring the text back. A provider with data for several countries is exactly the case where this matters.

Take level 5 and two entries with the same text, both with the zoom range 0 to 20, the first for a country off screen and the second for one in the middle of the view. Under the present lines the first entry goes into both lists, the second is skipped by the Contains check, and the removal loop then deletes the first. The text contributes nothing, although one of its countries fills the screen.

The second fault is in how longitudes become rectangles. A BBOX with WEST 170, SOUTH 50, EAST -170 and NORTH 60 describes a strip 20 degrees wide across the 180th meridian. The present line computes the width as EAST minus WEST, which is -340. A rectangle with a negative width has no sensible meaning for the containment and intersection tests, so whether such a country is found is a matter of luck.

The view has the same weakness from the other side. With a minimum longitude of 175 and a delta of 10, RectVisString starts at 175 and ends at 185. A country box from -180 to -175 covers that same ground, but as plain numbers the two are far apart and no test can match them. I cannot tell from this code alone how often the layer supplies such bounds, and that is still to be checked, but nothing here stops it from doing so.

I want to turn the first part around: test visibility first and record a text only when an entry has passed. One loop over the patterns then suffices. An entry must fit the zoom, must not repeat a text that is already kept, and must have a visible country. If its country is off screen, the text simply stays open for a later entry. In the example above, the first entry fails the visibility check, the second passes, and the text is kept once.

I considered keeping the two parallel lists and moving the duplicate check to the end. That would work, but it keeps the index bookkeeping with RemoveAt and the step back after each removal, which exists only because candidates are collected before they are judged. With the visibility question in a method of its own, the country IDs need no list at all, and only the kept texts remain.

The order of the result deserves care, since callers may depend on it. A text that survives today does so because its first entry valid at this zoom is visible, and that is also the first visible entry in the new loop. Those texts therefore keep their order among themselves. Newly found texts take their place according to their own first visible entry, so they can appear between existing ones. The last step, which maps texts to provider records, stays as it is.

For the meridian I prefer splitting over special comparisons. RectangleRD already offers containment and intersection, and they are sound for ordinary rectangles. If every range is cut at 180 into pieces that lie between -180 and 180, the existing tests can be used on each pair of pieces. Teaching the comparison itself about wrapping would mean redoing work that the rectangle type does already.

Both country boxes and the view should go through one shared routine, so that they cannot be cut by different rules. A range already between -180 and 180 passes through with the same origin, width and height as now. A range of 360 degrees or more becomes the whole span. Anything else is shifted by full turns until its west end is in range, and if its east end still exceeds 180, the excess becomes a second rectangle that starts at -180.

With these rules the strip from 170 to -170 gets its EAST raised to 190 first, and then yields one rectangle from 170 with width 10 and one from -180 with width 10. The view from 175 to 185 becomes 175 to 180 and -180 to -175. The country box from -180 to -175 now coincides with the second piece and is found. A view from -185 to -175 moves up to 175 to 185 and gives the same two pieces.

Deciding when a country box crosses the meridian needs some caution, because a missing attribute counts as 0. If I treated every EAST below WEST as a crossing, a box with WEST 5 and no EAST would suddenly cover most of the globe. I therefore require WEST above 0 and EAST below 0, which a missing value can never satisfy. Such an incomplete box keeps the rectangle it has today.

The stored bounds m_dLastLong, m_dLastLat and their maxima must not be wrapped. They are assigned straight from the layer's values, and their purpose is comparison with a later view, so a shifted longitude would make an unchanged view look different. Only the rectangles used for matching are cut. I also keep the conversion to float for the matching values, so that an ordinary view produces the same numbers as before.

Tests should pin down the two-country provider in both entry orders, and check that a text with two visible countries still appears only once. For longitudes they should cover a box from 170 to -170 against views on each side, a view running past 180, one starting below -180, and one at least 360 degrees wide. An entry whose country ID has no definition should still be left out, and a plain view with one country per provider should return just what it returns now.

@@ -12,6 +12,13 @@
     {
         #region Members
         /// <summary>
+        /// Longitudes are matched within -MAX_LONGITUDE to MAX_LONGITUDE. FULL_TURN is the number of
+        /// degrees between two values for the same meridian.
+        /// </summary>
+        private const float MAX_LONGITUDE = 180f;
+        private const float FULL_TURN = 360f;
+
+        /// <summary>
         /// Supplies the layer type, API key, zoom level iLevel and view bounds read by GetProviders
         /// and getCountries.
         /// </summary>
@@ -22,7 +29,8 @@
         private byte[] m_rawData = null;
 
         /// <summary>
-        /// Parsed COUNTRY elements, each an ID with its bounding boxes. This list and the two below
+        /// Parsed COUNTRY elements, each an ID with its bounding boxes. A box that crosses the 180th
+        /// meridian is stored as one rectangle on each side of it. This list and the two below
         /// are cleared on every new download.
         /// </summary>
         private List<CultureCode_HERE> m_listCCodes = new List<CultureCode_HERE>(50);
@@ -34,7 +42,8 @@
         private List<CountriesURLPattern_HERE> m_listCBPatterns = new List<CountriesURLPattern_HERE>(50);
 
         /// <summary>
-        /// View bounds from the last getCountries run, starting as the whole world.
+        /// View bounds from the last getCountries run, starting as the whole world. They are kept as
+        /// the layer gives them, without any wrapping at the 180th meridian.
         /// </summary>
         private double m_dLastLong = -180;
         private double m_dLastLat = -90;
@@ -201,7 +210,8 @@
                         using (XmlReader xmlRS = xmlR.ReadSubtree())
                         {
                             // Each COUNTRY gives its ID and a run of consecutive BBOX children,
-                            // one rectangle per box. The inner loop stops at the first node that
+                            // one rectangle per box, or two where the box crosses the 180th
+                            // meridian. The inner loop stops at the first node that
                             // is not a BBOX element.
                             bool bRead = xmlRS.ReadToDescendant("COUNTRY");
                             while (bRead)
@@ -242,7 +252,14 @@
                                     // positive height. For example, WEST 5, SOUTH 45, EAST 10,
                                     // NORTH 55 gives (5, 45, 5, 10). A missing attribute counts as
                                     // 0.
-                                    cName.pattern.Add(new RectangleRD(minLong, minLat, maxLong - minLong, maxLat - minLat));
+                                    // WEST above 0 with EAST below 0 means that the box crosses
+                                    // the 180th meridian. EAST then goes up by one turn, which
+                                    // gives the box its true width before it is split.
+                                    if (0 < minLong && maxLong < 0)
+                                    {
+                                        maxLong += FULL_TURN;
+                                    }
+                                    addLongitudeParts(cName.pattern, minLong, minLat, maxLong, maxLat);
 
                                     xmlRS.MoveToElement();
                                     xmlRS.Read(); //start because empty chars
@@ -316,31 +333,15 @@
 
 
         /// <summary>
-        /// Filters in three passes: keep entries valid at the layer's zoom, drop those whose
-        /// country lies outside the view, then map the remaining entry texts to provider records by
+        /// Works in two passes: collect the text of every entry that is valid at the layer's zoom
+        /// and whose country lies in the view, then map the collected texts to provider records by
         /// name.
         /// </summary>
         private List<CountryCode_HERE> getCountries()
         {
-            // Two lists kept aligned by index: listTileProv holds each kept entry's country ID and
-            // listCountryNames holds its element text. Every removal below is made on both.
-            List<string> listTileProv = new List<string>(m_listCCodes.Count);
+            // Element texts of the visible entries, each text once, in the order of its first
+            // visible entry.
             List<string> listCountryNames = new List<string>(m_listCntryCodes.Count);
-
-            //sync country data
-            int iLe = m_tileLayer.iLevel;
-            for (int spl = 0; spl < m_listCBPatterns.Count; spl++)
-            {
-                // The zoom range is inclusive at both ends, and only the first entry for each text
-                // is kept. For example, at iLevel 5 an entry with range 0 to 20 is kept, and a
-                // later entry with the same text is skipped.
-                if (m_listCBPatterns[spl].MinZoomLevel <= iLe && iLe <= m_listCBPatterns[spl].MaxZoomLevel
-                    && !listCountryNames.Contains(m_listCBPatterns[spl].sTileProv))
-                {
-                    listTileProv.Add(m_listCBPatterns[spl].sCountry);
-                    listCountryNames.Add(m_listCBPatterns[spl].sTileProv);
-                }
-            }
 
 
             // The view rectangle is built with a positive-height origin at the minimum latitude,
@@ -354,46 +355,21 @@
             m_dLastLat = m_tileLayer.dMiddleViewLatMin;
             m_dLastLongMax = m_dLastLong + m_tileLayer.dMiddleViewLongDelta;
             m_dLastLatMax = m_dLastLat + m_tileLayer.dMiddleViewLatDelta;
-            RectangleRD RectVisString = new RectangleRD(minX, minY, maxX - minX, maxY - minY);
-
-            //remove indexes
-            for (int iSplitInd = 0; iSplitInd < listTileProv.Count; iSplitInd++)
-            {
-                CultureCode_HERE cc = getCountryDef(listTileProv[iSplitInd]);
-
-                // An entry whose country ID has no parsed COUNTRY definition is removed. Stepping
-                // the index back after RemoveAt stops the next element from being skipped.
-                if (string.IsNullOrEmpty(cc.sCountryName))
-                {
-                    listTileProv.RemoveAt(iSplitInd);
-                    listCountryNames.RemoveAt(iSplitInd);
-                    iSplitInd--;
-                    continue;
-                }
-                bool bIsInside = false;
-
-                foreach (RectangleRD ccd in cc.pattern)
-                {
-                    // A country box counts as visible when either rectangle contains the other or
-                    // the two intersect.
-                    if (RectVisString.ContainsRectangle(ccd) || ccd.ContainsRectangle(RectVisString)
-                        || ccd.IntersectWith(RectVisString))
-                    {
-                        bIsInside = true;
-                        break;
-                    }
-                }
-
-
-
-
-                // Entries with no visible box are removed from both lists, again stepping the
-                // index back.
-                if (!bIsInside)
-                {
-                    listTileProv.RemoveAt(iSplitInd);
-                    listCountryNames.RemoveAt(iSplitInd);
-                    iSplitInd--;
+            // A view that crosses the 180th meridian is split just like a country box.
+            List<RectangleRD> viewParts = new List<RectangleRD>(2);
+            addLongitudeParts(viewParts, minX, minY, maxX, maxY);
+
+            int iLe = m_tileLayer.iLevel;
+            for (int spl = 0; spl < m_listCBPatterns.Count; spl++)
+            {
+                // The zoom range is inclusive at both ends. A text is taken only once its country
+                // proves visible, so an entry for a country outside the view does not block a later
+                // entry with the same text and another country.
+                if (m_listCBPatterns[spl].MinZoomLevel <= iLe && iLe <= m_listCBPatterns[spl].MaxZoomLevel
+                    && !listCountryNames.Contains(m_listCBPatterns[spl].sTileProv)
+                    && isCountryVisible(m_listCBPatterns[spl].sCountry, viewParts))
+                {
+                    listCountryNames.Add(m_listCBPatterns[spl].sTileProv);
                 }
             }
 
@@ -420,9 +396,38 @@
 
 
         /// <summary>
+        /// Returns true when any box of the country with this ID meets any part of the view. An ID
+        /// without a parsed COUNTRY definition is never visible.
+        /// </summary>
+        private bool isCountryVisible(string name, List<RectangleRD> viewParts)
+        {
+            CultureCode_HERE cc = getCountryDef(name);
+            if (string.IsNullOrEmpty(cc.sCountryName))
+            {
+                return false;
+            }
+
+            foreach (RectangleRD ccd in cc.pattern)
+            {
+                foreach (RectangleRD part in viewParts)
+                {
+                    // A country box counts as visible when either rectangle contains the other or
+                    // the two intersect.
+                    if (part.ContainsRectangle(ccd) || ccd.ContainsRectangle(part)
+                        || ccd.IntersectWith(part))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Linear search that returns the first country with a matching ID. If none matches, it
-        /// returns a new CultureCode_HERE, which getCountries drops through its null-or-empty name
-        /// check.
+        /// returns a new CultureCode_HERE, which isCountryVisible rejects through its null-or-empty
+        /// name check.
         /// </summary>
         private CultureCode_HERE getCountryDef(string name)
         {
@@ -435,6 +440,40 @@
                 }
             }
             return new CultureCode_HERE();
+        }
+
+
+        /// <summary>
+        /// Adds the given area to parts, cut at the 180th meridian. An area within -180 to 180 is
+        /// added unchanged. For example, longitudes 170 to 190 give 170 to 180 and -180 to -170.
+        /// </summary>
+        private static void addLongitudeParts(ICollection<RectangleRD> parts, float minLong, float minLat, float maxLong, float maxLat)
+        {
+            float height = maxLat - minLat;
+
+            if (minLong < -MAX_LONGITUDE || MAX_LONGITUDE < maxLong)
+            {
+                if (FULL_TURN <= maxLong - minLong)
+                {
+                    minLong = -MAX_LONGITUDE;
+                    maxLong = MAX_LONGITUDE;
+                }
+                else
+                {
+                    // Whole turns are taken off until the west end lies in range.
+                    float shift = FULL_TURN * (float)Math.Floor((minLong + MAX_LONGITUDE) / FULL_TURN);
+                    minLong -= shift;
+                    maxLong -= shift;
+                }
+            }
+
+            if (MAX_LONGITUDE < maxLong)
+            {
+                // What reaches past the meridian continues from the west end of the range.
+                parts.Add(new RectangleRD(-MAX_LONGITUDE, minLat, maxLong - MAX_LONGITUDE, height));
+                maxLong = MAX_LONGITUDE;
+            }
+            parts.Add(new RectangleRD(minLong, minLat, maxLong - minLong, height));
         }
 
         #endregion
